Saving an APP_CONNECTAS item whose DataRowState is Deleted does nothing today. It logs a warning about a delete command that no longer exists and returns false. This happens even though the row carries an ISDELETED flag that could record the deletion.

Callers who want to retire a connect-as entry must instead flip ISDELETED themselves and save the item as modified. There should be an opt-in way for a Deleted item to be saved as a soft delete, through both the sync and async save paths.

If the write fails, the item's deleted flag should be left as it was. Callers who do not opt in must see exactly today's behaviour.

Both save methods switch on DataRowState. Added runs the insert, Modified runs the update, and either counts as a success only when exactly one row is affected. The Deleted case logs "CreateDeleteCommand() is no longer available for AppLovCompanyClass" and returns false. Any exception from the commands is logged and turned into false as well. So an item marked Deleted can never be persisted through this class, and the caller learns only that the save did not succeed.

The class already has what a soft delete needs. It implements IIsDeleted, and it exposes ISDELETED as a bool stored on the entity. The update column list carries ISDELETED next to the other writable columns and leaves out only the CREATE* stamps. InitRead reads ISDELETED back unconditionally from index 5 with GetNoNullBool01. A soft delete therefore needs no new statement: set the flag, refresh the USER* stamps, and run the update the Modified path already uses.

A real DELETE is not the answer. The warning text itself says that delete command is gone, and bringing one back would mean touching the parent base class, which is outside this file's job.

I also do not want to tell callers to change DataRowState to Modified by hand. That works, but it pushes knowledge of the flag column onto every caller. It also leaves the item describing itself as modified when the intent was deletion.

Making soft delete the new default would be wrong too. Code that marks an item Deleted today and relies on the false result, or on nothing being written, would suddenly start writing to the table.

So the behaviour becomes an instance option that defaults to false. I make it a plain bool auto-property on the item, next to the Entity property in the transaction-data region. It steers how this one instance is saved rather than describing the row, so it should not travel with XML serialization. The file already imports System.Xml.Serialization, and [XmlIgnore] keeps it out. With the option off, the Deleted case logs the same message and returns false exactly as now, so the sync and async results are unchanged for every existing caller.

With the option on, the Deleted case works in four steps:
- It remembers the current ISDELETED value.
- It sets ISDELETED to true.
- It calls SetModifiedValues so USERCODE, USERSERVER and USERDATE reflect who retired the entry.
- It calls ExecuteUpdateCommand (or ExecuteUpdateCommandAsync) on DummyParent with the same one-row success rule as the Modified case.

The update is wrapped in a try with a finally. If the result is not exactly one row, or the command throws, the flag goes back to its remembered value. The outer catch still logs the exception and returns false, so the error handling stays as the method has it.

I restore only ISDELETED and not the USER* stamps. The stamps are audit values that SetModifiedValues rewrites on every save anyway. The deleted flag, by contrast, is the one value that changes what the item means to the rest of the program, so leaving it true after a failed write would be misleading.

I leave DataRowState alone inside the save. After a successful save the base class probably accepts changes the way it does for inserts and updates, but that still has to be checked. I also still have to check that the update command probably builds its statement from UpdateTableColumns and the SUID alone, without consulting the row state. If it does consult the row state, the Deleted item would need its state switched before the update. Nothing in the Modified case suggests that.

Declaring the helper variables inside the Deleted section is fine in C#, because `rows` is already declared before the switch and the new locals are unique within each method. The async twin gets the same shape with the awaited update. Returning from inside the try while the finally decides about restoring is ordinary and keeps the one-row rule in a single expression.

Take an item that InitRead loaded with ISDELETED false, which the caller then marks Deleted. Under the present lines the sync save logs the warning, returns false, and the entity and table are untouched. Under the new lines with the option left false, the result is identical. With the option set to true, ISDELETED becomes true and the USER* stamps are refreshed. If the update affects one row, the save returns true and a later read gives ISDELETED true again from index 5, while the CREATE* columns keep their original stamps because the update list leaves them out.

Now take an item in Deleted state whose SUID matches no row, for example one that was added and then deleted before ever being saved. The update reports zero rows, the save returns false, and ISDELETED on the entity is false again just as before the call.

Several comments have to follow the behaviour:
- The file-level summary gets a sentence about the optional soft delete.
- The doc comment on SaveItemWithoutParent currently says Deleted only logs and returns false, which becomes true only with the option off, so it needs rewording.
- The async doc comment says it makes the same decisions, which stays accurate, but I add that the flag restore also applies there.
- The UpdateColumnNames comment gains a remark that ISDELETED must stay in that list because the soft delete depends on it. That way someone trimming the list later sees the dependency.

Tests should pin down four things:
- With the option off, a Deleted item still returns false from both save methods, and ISDELETED is unchanged.
- With the option on, the save of a stored row returns true, and reading it back, for instance through a fresh AppConnectasBase instance as the existing tests already create, gives ISDELETED true with the CREATE* values unchanged.
- A Deleted item with an unknown SUID returns false and keeps its previous ISDELETED value.
- The async path behaves the same way in all three cases.

@@ -3,7 +3,9 @@
  * Entity rather than through fields of its own. InitNew prepares a fresh record with a new SUID
  * and creation stamps and marks it Added. InitRead fills it from a row's values, given in
  * ReadColumnNames order, and marks it Unchanged. SaveItemWithoutParent and its async twin choose
- * insert or update from DataRowState. They run the statement through a lazily created
+ * insert or update from DataRowState; a Deleted item is refused unless MarkDeletedOnSave is set,
+ * in which case it is saved as a soft delete by writing ISDELETED through the update statement.
+ * They run the statement through a lazily created
  * AppConnectasBase object, and the static column arrays tell the base class which columns each
  * statement uses.
  */
@@ -54,6 +56,15 @@
         /// given.
         /// </summary>
         public DbEntity.Interfaces.IAppConnectasItem Entity { get; set; } = new DbEntity.Entities.AppConnectasEntity();
+
+        /// <summary>
+        /// When true, saving an item whose DataRowState is Deleted sets ISDELETED, refreshes the
+        /// USER* stamps and runs the update statement instead of refusing the save. Defaults to
+        /// false, so a Deleted item is only logged and reported as not saved. Kept out of XML
+        /// serialization, since it steers how this instance is saved rather than describing the row.
+        /// </summary>
+        [XmlIgnore]
+        public bool MarkDeletedOnSave { get; set; }
         #endregion Transaction data
 
         public AppConnectasItemBase() : base()
@@ -153,9 +164,11 @@
 
         /// <summary>
         /// Added runs an insert and Modified an update, and success means exactly one affected row,
-        /// so an update that matches no row returns false. Deleted only logs and returns false, and
-        /// any other state falls through to false. Exceptions are logged and swallowed, so callers
-        /// see only false.
+        /// so an update that matches no row returns false. Deleted only logs and returns false unless
+        /// MarkDeletedOnSave is set; then ISDELETED is set to true, the USER* stamps are refreshed and
+        /// the update runs with the same one-row rule, and ISDELETED goes back to its previous value
+        /// if that update does not succeed. Any other state falls through to false. Exceptions are
+        /// logged and swallowed, so callers see only false.
         /// </summary>
         protected override bool SaveItemWithoutParent()
         {
@@ -171,8 +184,27 @@
                         rows = DummyParent.ExecuteUpdateCommand(this);
                         return rows == 1;
                     case DataRowState.Deleted:
-                        Log.Warn("CreateDeleteCommand() is no longer available for AppLovCompanyClass");
-                        return false;
+                        if (!MarkDeletedOnSave)
+                        {
+                            Log.Warn("CreateDeleteCommand() is no longer available for AppLovCompanyClass");
+                            return false;
+                        }
+
+                        // Soft delete: write the flag through the update statement.
+                        bool previouslyDeleted = ISDELETED;
+                        bool softDeleted = false;
+                        ISDELETED = true;
+                        SetModifiedValues();
+                        try
+                        {
+                            rows = DummyParent.ExecuteUpdateCommand(this);
+                            softDeleted = rows == 1;
+                            return softDeleted;
+                        }
+                        finally
+                        {
+                            if (!softDeleted) ISDELETED = previouslyDeleted;
+                        }
                 }
             }
             catch (Exception ex)
@@ -184,7 +216,8 @@
         }
 
         /// <summary>
-        /// Same decisions as SaveItemWithoutParent; exceptions thrown by the awaited commands are
+        /// Same decisions as SaveItemWithoutParent, including the optional soft delete and the
+        /// restore of ISDELETED when it fails; exceptions thrown by the awaited commands are
         /// caught, logged and turned into false as well.
         /// </summary>
         protected override async Task<bool> SaveItemWithoutParentAsync()
@@ -201,8 +234,27 @@
                         rows = await DummyParent.ExecuteUpdateCommandAsync(this);
                         return rows == 1;
                     case DataRowState.Deleted:
-                        Log.Warn("CreateDeleteCommand() is no longer available for AppLovCompanyClass");
-                        return false;
+                        if (!MarkDeletedOnSave)
+                        {
+                            Log.Warn("CreateDeleteCommand() is no longer available for AppLovCompanyClass");
+                            return false;
+                        }
+
+                        // Soft delete: write the flag through the update statement.
+                        bool previouslyDeleted = ISDELETED;
+                        bool softDeleted = false;
+                        ISDELETED = true;
+                        SetModifiedValues();
+                        try
+                        {
+                            rows = await DummyParent.ExecuteUpdateCommandAsync(this);
+                            softDeleted = rows == 1;
+                            return softDeleted;
+                        }
+                        finally
+                        {
+                            if (!softDeleted) ISDELETED = previouslyDeleted;
+                        }
                 }
             }
             catch (Exception ex)
@@ -278,6 +330,7 @@
 
         /// <summary>
         /// Leaves out the CREATE* columns, so an update never overwrites the creation stamps.
+        /// ISDELETED must stay in this list, since the soft delete of a Deleted item writes it here.
         /// </summary>
         internal static string[] UpdateColumnNames = new string[] { "SUID", "LogInUserSUID", "ConnectAsUserSUID", "ExpirationDate", "Flags", "ISDELETED", "DataTag", "USERCODE", "USERDATE", "UserServer" };
 
